The token picker fetches its tokens once, on the first Loaded event, and never again. A token created or deleted while the editor is open is not reflected, and if the fetch fails the editor never appears. An empty picker also gives no reason.

Give users a Refresh button next to the combo that fetches the list again without touching the stored value. A failed fetch should keep the earlier list and allow another try. A short line under the combo should say when loading failed, when no tokens exist, or when the stored token is not in the list.

The picker treats its token list as something that is fetched exactly once. OnLoaded detaches itself as its first act, so later Loaded events do not lead to another fetch, and LoadTokens has no other trigger in the code I am touching. Someone who opens the property grid, notices that the token they need does not exist yet, and creates it elsewhere has to get a fresh editor before it can be picked.

The failure case is worse. The worker calls GetAllTokens with nothing around it, and only afterwards sends the UI work that ends with assigning Content. If the service call throws, that UI work is never queued, so the combo is not put on screen at all. The user gets no picker, no explanation and no way to try again. What happens to the exception itself depends on how SilverDispatcher.StartThread treats it, which still has to be checked.

The third gap is silence. When the stored id matches nothing, FirstOrDefault yields null and the combo is simply blank, which looks just like a property that was never set. When the service returns no tokens, the combo is disabled and equally blank. Once the list can be refreshed this matters more, because a token that was selected a moment ago can vanish from the display. So I want the reason for an empty picker to be shown together with the refresh.

For the trigger I choose an explicit button over refetching on every Loaded event or every time the drop-down opens. Loaded can fire repeatedly as elements move in and out of the visual tree, and a fetch on opening would disable the combo under the user's hand. A button makes the service call happen when somebody asks for it. It can also reuse LoadTokens as it stands, because a click arrives on the UI thread and the method already restarts itself on a worker from there.

The list needs different handling for a second load. Today the worker appends to availableTokens directly with AddRange. Doing that twice would leave every token in the list two times, and a plain List tells the combo nothing about additions. Clearing and refilling it from the worker would also alter a collection that the combo is displaying. I therefore build a new list on the worker and swap it in on the UI thread, assigning both the field and ItemsSource there. That is why the field can no longer be readonly.

The swap carries the main risk of this work. Replacing ItemsSource drops the current selection, which raises SelectionChanged, and an empty selection would then be written to the property. The handler already returns early while the combo is disabled, so I lean on that: the combo is disabled before the worker starts and is enabled only after the new list is in place. This assumes the combo raises the event during the assignment, as the stock control probably does, and it is worth confirming for SilverComboBox.

Once the combo is enabled again, ReadValue runs as it does now and selects the stored id in the new list. Because it reads the property at that moment, a value that changed while the fetch was running is picked up too. The refresh button is disabled for the same period, so two fetches cannot overlap and finish in the wrong order. It is enabled again before ReadValue, so a problem while reading the value does not leave it dead.

For failures I catch the exception on the worker and carry its message to the UI work, which now always runs. A finally block without a catch would be less dependable, since an exception that nobody handles on a worker thread may end the process before any message appears. The consequence is that a failed fetch no longer leaves LoadTokens as an exception; the line under the combo reports it. If the dispatcher has central error reporting, such failures will no longer reach it.

Take a stored value of "t-2" and a service that returns "t-1" named Calendar and "t-2" named Mail. The present lines and the new ones both select Mail on the first load, and the status line stays hidden. Now "t-2" is deleted elsewhere. The present lines keep offering Mail for as long as the editor lives. With the new ones a click on Refresh leaves only Calendar, clears the selection and shows "The stored token is not in the list.", while the property still holds "t-2".

Take the same stored value and a first fetch that throws with the message "timeout". At present Content is never assigned. With the new lines, loaded stays null, the empty initial list is kept, the combo remains disabled, and the editor appears with "The tokens could not be loaded: timeout" and a usable Refresh button. If the failure comes on a later refresh instead, the two earlier entries remain, Mail is selected again, and the same message is shown.

The order in which the status is set deserves care. ReadValue sets or clears it according to whether a non-empty stored id was found, and it does nothing while the combo is disabled. The load therefore writes its own messages after ReadValue, so that a failure or an empty list has the last word. Picking a token clears the line, since whatever it said about the selection is then settled. The text is collapsed when empty, so an editor without anything to report needs no extra height.

For the layout I use a Grid with a stretching column for the combo, an automatic one for the button and a second row for the status text. The combo keeps filling the remaining width. Content is still assigned at the end of the load, so nothing appears earlier than it does today; only the element placed there differs. The header comment describes the load as a single event, so it has to mention the refresh and the status line.

A test should pin down above all that a refresh never writes to the property, both when the stored token survives and when it is gone. It should also check that refreshing twice yields each token once, that a failing service leaves the earlier entries selectable and the button enabled, and that an empty result shows "No tokens are available." with the combo disabled. An unset property should produce no message about a missing token. The service client is created inside LoadTokens, so such a test probably needs a stand-in service endpoint or a manual run.

@@ -1,9 +1,11 @@
 /*
  * A property grid editor that lets the user pick a stored token by its entity name and writes the
  * chosen token's id as the property value. The combo box starts disabled. On the first Loaded
- * event the tokens are fetched on a background thread. The UI thread then enables the combo if any
- * tokens came back, selects the current value and shows the combo. ReadValue and the selection
- * handler do nothing while the combo is disabled.
+ * event, and again whenever the refresh button is clicked, the tokens are fetched on a background
+ * thread. The UI thread then enables the combo if there are any tokens, selects the current value
+ * and shows the editor. A line below the combo says why it is empty or why loading failed.
+ * ReadValue and the selection handler do nothing while the combo is disabled, which includes the
+ * time a fetch is running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,10 @@
         /// Each entry pairs a token id (Item1, the stored value) with an entity name (Item2, the
         /// text shown).
         /// </summary>
-        private readonly List<Tuple<string, string>> availableTokens;
+        private List<Tuple<string, string>> availableTokens;
+        private readonly Button refreshButton;
+        private readonly TextBlock statusText;
+        private readonly Grid layout;
         private Dictionary<string, string> tokens;
 
         public TokenPicker()
@@ -37,6 +42,25 @@
             combo.ItemsSource = availableTokens;
             combo.DisplayMemberPath = "Item2";
             combo.SelectionChanged += this.OnComboSelectionChanged;
+
+            refreshButton = new Button { Content = "Refresh", Margin = new Thickness(4, 0, 0, 0) };
+            refreshButton.Click += this.OnRefreshClick;
+
+            statusText = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+
+            layout = new Grid();
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            Grid.SetColumn(refreshButton, 1);
+            Grid.SetRow(statusText, 1);
+            Grid.SetColumnSpan(statusText, 2);
+
+            layout.Children.Add(combo);
+            layout.Children.Add(refreshButton);
+            layout.Children.Add(statusText);
 
             Loaded += OnLoaded;
         }
@@ -62,12 +86,22 @@
                 string value = this.GetValue<string>();
 
                 // A value that matches no token yields null and clears the selection.
-                combo.SelectedItem = this.availableTokens.FirstOrDefault(item => item.Item1 == value);
+                Tuple<string, string> selected = this.availableTokens.FirstOrDefault(item => item.Item1 == value);
+                combo.SelectedItem = selected;
+
+                // Only the display is cleared. The stored id stays until the user picks a token.
+                bool isMissing = selected == null && !string.IsNullOrEmpty(value);
+                this.ShowStatus(isMissing ? "The stored token is not in the list." : string.Empty);
             }
             finally
             {
                 combo.SelectionChanged += this.OnComboSelectionChanged;
             }
+        }
+
+        private void OnRefreshClick(object sender, RoutedEventArgs e)
+        {
+            LoadTokens();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -83,22 +117,50 @@
             // service call does not block the UI.
             if (SilverDispatcher.IsOnUIThread)
             {
+                // While the combo is disabled, replacing its items does not write to the property.
+                combo.IsEnabled = false;
+                refreshButton.IsEnabled = false;
+                this.ShowStatus(string.Empty);
+
                 SilverDispatcher.StartThread(this.LoadTokens);
                 return;
             }
             
-            var proxy = new OAuthTokenServiceClient();
+            List<Tuple<string, string>> loaded = null;
+            string failure = null;
 
-            this.availableTokens.AddRange(proxy.GetAllTokens().Select(t => new Tuple<string, string>(t.TokenId, t.EntityName)));
+            try
+            {
+                var proxy = new OAuthTokenServiceClient();
+
+                loaded = proxy.GetAllTokens().Select(t => new Tuple<string, string>(t.TokenId, t.EntityName)).ToList();
+            }
+            catch (Exception ex)
+            {
+                failure = "The tokens could not be loaded: " + ex.Message;
+            }
 
             SilverDispatcher.Send(
                 () =>
                 {
+                    // A failed fetch leaves the previous list in place.
+                    if (loaded != null)
+                    {
+                        availableTokens = loaded;
+                        combo.ItemsSource = availableTokens;
+                    }
+
                     combo.IsEnabled = availableTokens.Count > 0;
+                    refreshButton.IsEnabled = true;
 
                     this.ReadValue();
 
-                    this.Content = combo;
+                    if (failure != null)
+                        this.ShowStatus(failure);
+                    else if (availableTokens.Count == 0)
+                        this.ShowStatus("No tokens are available.");
+
+                    this.Content = layout;
                 });
         }
 
@@ -108,6 +170,13 @@
                 return;
 
             this.SetValue();
+            this.ShowStatus(string.Empty);
+        }
+
+        private void ShowStatus(string message)
+        {
+            statusText.Text = message;
+            statusText.Visibility = message.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void SetValue()
